The headset tests leave several outcomes unchecked. When a newer headset set removes an installed headset, nothing checks that its thumb is actually deleted from disk, or that the new thumbs are stored there. The offline test checks that an unlisted headset has no configuration, but not that `CheckConf` agrees. The debug-mode test shows that debug mode selects the debug set, but no test shows that a manager started without debug mode gets the normal newer set. A regression in that switch, or in what ends up on disk, would go unnoticed. These cases should be covered.

The fixture has four tests. Two run offline and cover the built-in Merge headset and its configuration lookup. One loads the scene online and checks that the newer set replaces the installed list. One builds the manager by hand with `debugMode` on and checks that the debug set, Merge plus Prototype, is what gets installed. Each looks at one side of its behaviour and leaves the other side open.

In the offline configuration test, `core.CheckConf("Merge")` is asserted true and `core.GetConf("Cardboard")` is asserted null. Those are two different entry points. Nothing stops `CheckConf` from wrongly answering true for a headset that has no entry while `GetConf` still returns null. The check on the negative side is cheap: `CheckConf("Cardboard")` must be false offline, where only Merge is installed. Today that case gives no assertion at all. Afterwards it must give false.

The newer-set test writes `Old.thumb` into the persistent thumb folder so that there is an installed headset the new set does not list. It then checks only the in-memory list: the names are Cardboard, Homido and Merge, and Cardboard's thumb equals the server file. The test's own comment says the unlisted headset "must be removed". Removal from the list alone would satisfy it even if the file stayed on disk. That stale file would probably bring the headset back on a later start. So I want to assert that the file no longer exists, and that `CheckConf("Old")` is false. I also want to assert that the Cardboard thumb the core reports is the one stored next to it, as `Cardboard.thumb` in the same folder. The seeded `Old.thumb` shows that thumbs are stored under the headset's name there, which is why I expect that file name. Under the present lines, a core that kept `Old.thumb` on disk passes. Under the new lines it fails on `File.Exists`.

The bigger gap is debug mode. `DebugModeUsesTheDebugSet` proves that `debugMode = true` leads to Merge and Prototype. It does not prove that the flag is what makes the difference. A core that always used the debug set would pass it, and so would one that ignored the flag only in one direction. The natural counterpart builds the same manager with `debugMode = false` and expects the same result the scene test gets online. That result is Cardboard, Homido and Merge, with `dataIsReady` true and the stored `MergeHeadsetVersion` equal to the trimmed server version.

Building the manager takes about eight lines. The object has to be created inactive so that `NorvaRen`'s Awake waits until `developmentKey` and `debugMode` are set, and the core check time has to be pushed to `int.MaxValue`. Copying that block into a second test would double the setup with one differing value. I move it into a private `StartManager(bool debugMode)` on the fixture. The existing debug test then calls `StartManager(debugMode: true)` and keeps its `Frames(10)` and its assertion unchanged. The comment about Awake waiting moves with the lines it explains, so it stays true. I considered making the two manual-start tests one `[Theory]` over the flag. The expected headset lists and readiness checks differ too much for inline data to read well, so two facts sharing a helper is clearer.

For the new test I wait 20 frames, the same as the online scene test uses before it asserts. The debug test's 10 frames probably suffice for a local set, but the normal set arrives through the download path. I would rather match the timing already shown to work there than guess a shorter one. I assert the name list through `Select(h => h.name).OrderBy(n => n)`, like the debug test, so the two read side by side. Readiness and the stored version are asserted the same way the scene test does. That pins that the non-debug manager really finishes the newer-set install, not just that some list appeared.

One edge case is the seeded directory. The new disk assertions reuse the exact path string the test already builds, `Application.persistentDataPath + "/mcsdkdata/headset/thumb/"`. I keep it in a local so the two file checks cannot drift from the seeding. Another is `developmentKey`, which stays exactly as the original setup had it. The helper does not change what the debug test passes to the component, only where the lines live.

No existing assertion is dropped or relaxed. The debug test keeps its exact expected list, the scene test keeps every check it had and gains three, and the offline configuration test gains one. Nothing outside this fixture calls these tests, and the helper is private, so no other code depends on the new names.

@@ -35,6 +35,7 @@
             HeadsetCompatibilityCore core = HeadsetCompatibilityCore.instance;
             Assert.True(core.CheckConf("Merge"));
             Assert.Null(core.GetConf("Cardboard"));
+            Assert.False(core.CheckConf("Cardboard"));
             Assert.Equal(0.6f, core.GetConf("Merge").size.x);
             // The Merge entry for this dpi differs from the default 0.6.
             Screen.dpi = 400;
@@ -57,6 +58,11 @@
             Assert.False(headsets["Homido"].isSupported);
             Assert.True(core.dataIsReady);
             Assert.Equal(ServerFile("HEADSETS2/version").Trim(), MergeUtility.GetString("MergeHeadsetVersion"));
+            // The removal reaches the disk, and the new thumbs are stored in the same folder.
+            string thumbDir = Application.persistentDataPath + "/mcsdkdata/headset/thumb/";
+            Assert.False(File.Exists(thumbDir + "Old.thumb"));
+            Assert.False(core.CheckConf("Old"));
+            Assert.Equal(headsets["Cardboard"].thumb, File.ReadAllBytes(thumbDir + "Cardboard.thumb"));
             Screen.dpi = 1;
             Assert.Equal(0.52f, core.GetConf("Cardboard").size.x);
         }
@@ -64,16 +70,32 @@
         [Fact]
         public void DebugModeUsesTheDebugSet()
         {
+            StartManager(debugMode: true);
+            Frames(10);
+            Assert.Equal(new[] { "Merge", "Prototype" }, HeadsetCompatibilityCore.instance.GetHeadsets().Select(h => h.name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void WithoutDebugModeTheManagerUsesTheNewerSet()
+        {
+            StartManager(debugMode: false);
+            Frames(20);
+            HeadsetCompatibilityCore core = HeadsetCompatibilityCore.instance;
+            Assert.Equal(new[] { "Cardboard", "Homido", "Merge" }, core.GetHeadsets().Select(h => h.name).OrderBy(n => n));
+            Assert.True(core.dataIsReady);
+            Assert.Equal(ServerFile("HEADSETS2/version").Trim(), MergeUtility.GetString("MergeHeadsetVersion"));
+        }
+
+        private void StartManager(bool debugMode)
+        {
             MergeUtility.SetInt("MergeTargetCoreCheckTime", int.MaxValue);
             GameObject manager = new GameObject(MergeUtility.MC_MANAGER_GAME_OBJECT);
             // Added while inactive, so its Awake waits until the fields below are set.
             manager.SetActive(false);
             NorvaRen norvaRen = manager.AddComponent<NorvaRen>();
             norvaRen.developmentKey = "";
-            norvaRen.debugMode = true;
+            norvaRen.debugMode = debugMode;
             manager.SetActive(true);
-            Frames(10);
-            Assert.Equal(new[] { "Merge", "Prototype" }, HeadsetCompatibilityCore.instance.GetHeadsets().Select(h => h.name).OrderBy(n => n));
         }
     }
 }
